Importing a selection by path takes each path as a single picture file, so a folder among the paths brings in none of the pictures inside it. A folder in the selection should import the picture files in it and its subfolders, together with the other paths as one import. No picture should come in twice because both it and its folder were selected. Individually named files must behave as today.

There are two ways in from disk. LoadPicturesFromDirectory walks a single folder and its subfolders, keeps what NGLibrary2.IsPictureFile accepts, sorts the result and hands it to Import. LoadPicturesFromFilesystem passes its paths array to Import exactly as it received it. The library service calls both, so a mixed selection, such as two files and a folder picked together, has only the second way in, and there nothing ever looks inside the folder. Import then gets the folder's own path as if it were a picture file, which probably ends as one failed item.

I want the folders resolved before Import is called, so the whole selection stays one list. Calling LoadPicturesFromDirectory for each folder would be shorter, but it would split one user action into several imports, each probably with its own operation and completion notice. The walk itself already exists inside LoadPicturesFromDirectory, so I move that expression into a small helper used by both methods; the filter, the recursion and the order are then the same whichever way a folder arrives.

Take the paths D:\a.jpg and D:\shoot, where shoot holds 1.jpg, 2.jpg and notes.txt, assuming only the two images count as picture files. At present Import receives two entries, D:\a.jpg and D:\shoot. Afterwards it receives three: D:\a.jpg, D:\shoot\1.jpg and D:\shoot\2.jpg, with the folder's files standing where the folder stood. If the selection is D:\shoot and D:\shoot\1.jpg, the result is D:\shoot\2.jpg followed by D:\shoot\1.jpg: a set seeded with the given paths makes the folder skip what is named on its own, and the same set covers a folder selected along with its parent. The comparison is exact on purpose, because ignoring case could drop a real file where names differ only by case.

Named files are not filtered or deduplicated, so an unsupported file still reaches Import, and a path given twice still goes in twice. A folder that cannot be listed should not abort the rest of the selection, so on an IOException or UnauthorizedAccessException I leave its own path in the list, which is what Import gets for it now. A folder without pictures contributes nothing, so it no longer reaches Import as an item; that matches how LoadPicturesFromDirectory already treats one. The source path stays the parent of the first path given, taken from the original array and not from the expanded list.

Tests should pin down the mixed selection, the overlap of a folder with a file inside it, nested folders both selected, and an empty folder next to a valid file. One more should check that a plain list of files reaches the library in the order given, and that LoadPicturesFromDirectory still yields the same files in the same order. The overload without an album needs no work of its own, since it forwards to the one that changes.

@@ -102,7 +102,7 @@
         /// </summary>
         public static void LoadPicturesFromDirectory(string directoryPath, ILibrary library, IAlbum album)
         {
-            string[] files = Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories).Where(NGLibrary2.IsPictureFile).OrderBy(file => file).ToArray();
+            string[] files = PictureFilesIn(directoryPath);
             Import(files, library, album, NGOperationDescriptionType.ImportDirectory, directoryPath);
         }
 
@@ -111,9 +111,45 @@
             LoadPicturesFromFilesystem(paths, library, null);
         }
 
+        /// <summary>
+        /// Imports the files, and for each folder among the paths the picture files of it and its
+        /// subfolders, all as one operation.
+        /// </summary>
         public static void LoadPicturesFromFilesystem(string[] paths, ILibrary library, IAlbum album)
         {
-            Import(paths, library, album, NGOperationDescriptionType.ImportDirectory, paths.Length > 0 ? Path.GetDirectoryName(paths[0]) : string.Empty);
+            Import(ExpandFolders(paths), library, album, NGOperationDescriptionType.ImportDirectory, paths.Length > 0 ? Path.GetDirectoryName(paths[0]) : string.Empty);
+        }
+
+        static string[] PictureFilesIn(string directoryPath)
+        {
+            return Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories).Where(NGLibrary2.IsPictureFile).OrderBy(file => file).ToArray();
+        }
+
+        /// <summary>
+        /// The paths with each folder replaced by its picture files, less those that are named
+        /// themselves or came with an earlier folder. A folder that cannot be listed stays as it is.
+        /// </summary>
+        static IList<string> ExpandFolders(string[] paths)
+        {
+            List<string> files = new List<string>();
+            HashSet<string> taken = new HashSet<string>(paths);
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+                try
+                {
+                    files.AddRange(PictureFilesIn(path).Where(file => taken.Add(file)));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
         }
 
         /// <summary>
